The workpaper tests that check exchange rates and expense shares each rest their totals on a single row. With one row, the total and the row's own amount are the same figure, so a total that applied the first row's rate or percentage to every row would still pass. Please cover overseas allowances, overseas and local employment expenses, foreign income, depreciable capital, interest expense and gifts with two rows whose rates or shares differ. The expected totals should be reachable only when each row uses its own figures. Everything checked today must stay checked.

The totals in question are weighted sums: each row has an amount and, beside it, an exchange rate, a share percentage, or both. The cases that cover them work from one row. For foreign income, the totals checked are 650 and 97.50; for overseas allowances the home amount of row 0 is 300 and the home total is 300 as well. When the row figure and the total coincide, the check says that the multiplication is right, but nothing about how several rows are combined.

The mistake that slips through is easy to picture. A total could add up the raw amounts and multiply by the rate found on the first row, or it could stop after the first row altogether. With one row, both give exactly the expected value. People who fill in these workpapers probably enter several rows, often at different rates, so that is the situation the tests ought to hold down.

Foreign income shows the gap in numbers. A row of 1,000 with tax of 150 at 0.65 gives 650 and 97.50, and a total using the first rate everywhere gives the same pair, so the present case passes either way. With a second row of 400 and tax of 40 at 1.25, the right totals are 1,150 and 147.50. A total using 0.65 throughout would give 910 and 123.50, and the new case would fail on both.

Gifts behave the same way with a percentage. Today 250 at 40% gives 100, and that is the whole total. A second gift of 80 at 25% brings 20, so the total has to be 120. Applying 40% to the combined 330 gives 132, and ignoring the second row gives 100. The three outcomes are distinct, which is what I want from every pair of rows: the wrong ways of combining them must not land on the right answer by chance.

That last point decides the figures. For local employment expenses I first think of a second row whose personal part is 60, but then the personal total is 100, and pooling 500 at the first row's 80% and 25% also gives 100. So the second row is 300 at a 50% share with 10% private, which gives 15 personal and 135 employment. The totals become 55 and 255, against 100 and 300 for the pooled calculation.

The overseas employment case carries three factors per row: the share, the private part of it, and the rate. The first row keeps the familiar 40 personal and 120 employment, which are 60 and 180 at home. The second is 100 at 50% with 10% private and a rate of 2, so 5 and 45, or 10 and 90 at home. I check all four totals, 45, 165, 70 and 270, because a foreign total can be right while its home counterpart uses the wrong rate: 165 at 1.5 would be 247.50.

Depreciable capital needs the split to be per row too. One laptop of 1,000 at 50% with 20% private gives 400 and 100. I add a 600 item used fully at 100%, half of it private, for 300 and 300. The totals of 700 business and 400 private differ clearly from the 640 and 160 that the first row's split would produce over 1,600.

Interest expense has an extra edge, the cap. The present checks show row 0 reading 100 in ShareExpenses and a share total of 250. With a single row they cannot tell whether the cap touches only the row that exceeds it. I put a row at 150% next to one of 100 at 40%, call DoTotals, and expect the second row still to read 40 and the total to be 290. If the cap wrongly lifted every row to 100%, the total would be 350; if it were not applied at all, it would be 415.

For overseas allowances I check the second row's AmountHome as well as the home total. Both rows are in USD, so the foreign amounts are like with like. The second row is 100 at 1.6, which must read 160, and the total must be 460 rather than the 450 that the first rate gives. Checking the row and the total separately means a failure says whether the conversion of the row or the addition is at fault.

I prefer separate cases to a second row inside the existing ones. Adding a row there would mean changing the expected totals, and text searches such as the one for 97.50 in the printed report could then match a different number than they do now. Leaving the one-row cases as they stand keeps their print, export and import checks intact, and a failing two-row case names the per-row rule directly. A single parameterised test would not fit well either, since the workpapers differ in their column names and their total properties.

The new cases stop at the computed figures and do not search the report again. The existing checks look for a number in the printed text, but with one row they do not settle whether that number is a row amount or a total line, so asserting a two-row total there would rest on a layout that still has to be checked. The existing searches keep covering that the workpaper prints. The same goes for storing and re-importing two rows: it is a separate question from how the totals are weighted.

The new cases use the same loading and row-adding calls, the same column names and the same total properties as their neighbours, so no new helper or import is needed. All amounts are chosen to come out exactly to at most two decimals, so no rounding rule enters the expectations. I expect the workpapers already to meet these totals, probably because each row computes its own amounts first; if one does not, the case has found a real fault, and the figure in its comment shows what a first-row rate or split would have produced.

@@ -182,6 +182,18 @@
         }
 
         [Fact]
+        public void AllowancesOS_EachRowIsConvertedAtItsOwnRate()
+        {
+            AllowancesOS wp = Load(new AllowancesOS(_ProfileID));
+            Add(wp, "IncomeType", "Living", "Description", "Housing", "Currency", "USD", "AmountOS", 200m, "ExchangeRate", 1.5m);
+            Add(wp, "IncomeType", "Living", "Description", "Meals", "Currency", "USD", "AmountOS", 100m, "ExchangeRate", 1.6m);
+
+            // 200 × 1.5 = 300 and 100 × 1.6 = 160. The first rate alone would give 450.
+            Assert.Equal(160m, wp.ItemTable.Rows[1]["AmountHome"]);
+            Assert.Equal(460m, wp.TotalAmountHome);
+        }
+
+        [Fact]
         public void EmploymentRelatedExpensesOS_SharesSurviveSavingAndExportImport()
         {
             SavingEmploymentRelatedExpensesOS wp = Load(new SavingEmploymentRelatedExpensesOS(_ProfileID));
@@ -208,6 +220,21 @@
         }
 
         [Fact]
+        public void EmploymentRelatedExpensesOS_EachRowUsesItsOwnSharesAndRate()
+        {
+            EmploymentRelatedExpensesOS wp = Load(new EmploymentRelatedExpensesOS(_ProfileID));
+            Add(wp, "Description", "Books", "AmountPaidOS", 200m, "ShareExpenses", 80m, "ShareExpensesPrivate", 25m, "ExchangeRate", 1.5m);
+            Add(wp, "Description", "Tools", "AmountPaidOS", 100m, "ShareExpenses", 50m, "ShareExpensesPrivate", 10m, "ExchangeRate", 2m);
+
+            // The first row gives 40 personal and 120 employment, 60 and 180 at home. The second
+            // gives 5 and 45, 10 and 90 at home. 165 at the first rate alone would be 247.50.
+            Assert.Equal(45m, wp.TotalShareAmountPersonalOS);
+            Assert.Equal(165m, wp.TotalShareAmountEmploymentOS);
+            Assert.Equal(70m, wp.TotalShareAmountPersonalHome);
+            Assert.Equal(270m, wp.TotalShareAmountEmploymentHome);
+        }
+
+        [Fact]
         public void ForeignIncome_AudAmountsUseTheRowRate()
         {
             ForeignIncome wp = Load(new ForeignIncome(_ProfileID));
@@ -218,6 +245,18 @@
             Assert.Equal(97.50m, wp.TotalAUDTax);
             Assert.Contains("97.50", Pdf(wp.PrintToPdf));
             Assert.Contains("<Description>Dividend</Description>", Xml(wp.ExportLocalXML));
+        }
+
+        [Fact]
+        public void ForeignIncome_EachRowIsConvertedAtItsOwnRate()
+        {
+            ForeignIncome wp = Load(new ForeignIncome(_ProfileID));
+            Add(wp, "Description", "Dividend", "ForeignAmount", 1000m, "ForeignTax", 150m, "ExchangeRate", 0.65m);
+            Add(wp, "Description", "Royalty", "ForeignAmount", 400m, "ForeignTax", 40m, "ExchangeRate", 1.25m);
+
+            // 650 + 500 = 1,150 and 97.50 + 50 = 147.50; at 0.65 throughout, 910 and 123.50.
+            Assert.Equal(1150m, wp.TotalAUDAmount);
+            Assert.Equal(147.50m, wp.TotalAUDTax);
         }
 
         [Fact]
@@ -363,6 +402,18 @@
         }
 
         [Fact]
+        public void CapitalDepreciable_EachRowIsSplitByItsOwnShares()
+        {
+            CapitalDepreciable wp = Load(new CapitalDepreciable(_ProfileID));
+            Add(wp, "Description", "Laptop", "AmountPaid", 1000m, "ShareExpenses", 50m, "ShareExpensesPrivate", 20m);
+            Add(wp, "Description", "Camera", "AmountPaid", 600m, "ShareExpenses", 100m, "ShareExpensesPrivate", 50m);
+
+            // 400 + 300 business and 100 + 300 private; the first split alone would give 640 and 160.
+            Assert.Equal(700m, wp.TotalShareAmountBusiness);
+            Assert.Equal(400m, wp.TotalShareAmountPrivate);
+        }
+
+        [Fact]
         public void Interest_ExportAndPrintHideTheAccountNumber()
         {
             Interest wp = Load(new Interest(_ProfileID));
@@ -406,6 +457,19 @@
             Assert.Equal(250m, wp.TotalShareAmount);
             Assert.Contains("Margin loan", Pdf(wp.PrintToPdf));
         }
+
+        [Fact]
+        public void InterestExpense_CapOnOneRowLeavesTheOtherShareAlone()
+        {
+            InterestExpense wp = Load(new InterestExpense(_ProfileID));
+            Add(wp, "Description", "Margin loan", "AmountPaid", 250m, "ShareExpenses", 150m);
+            Add(wp, "Description", "Car loan", "AmountPaid", 100m, "ShareExpenses", 40m);
+            wp.DoTotals();
+
+            // The capped row counts in full, 250; the other keeps its 40%, 100 × 40% = 40.
+            Assert.Equal(40m, wp.ItemTable.Rows[1]["ShareExpenses"]);
+            Assert.Equal(290m, wp.TotalShareAmount);
+        }
         #endregion
 
         #region Deductions
@@ -423,6 +487,18 @@
         }
 
         [Fact]
+        public void EmploymentRelatedExpenses_EachRowIsSplitByItsOwnShares()
+        {
+            EmploymentRelatedExpenses wp = Load(new EmploymentRelatedExpenses(_ProfileID));
+            Add(wp, "Description", "Phone", "AmountPaid", 200m, "ShareExpenses", 80m, "ShareExpensesPrivate", 25m);
+            Add(wp, "Description", "Internet", "AmountPaid", 300m, "ShareExpenses", 50m, "ShareExpensesPrivate", 10m);
+
+            // 40 + 15 personal and 120 + 135 employment; the first split alone would give 100 and 300.
+            Assert.Equal(55m, wp.TotalShareAmountPersonal);
+            Assert.Equal(255m, wp.TotalShareAmountEmployment);
+        }
+
+        [Fact]
         public void GiftsDonations_ShareOfTheGift()
         {
             GiftsDonations wp = Load(new GiftsDonations(_ProfileID));
@@ -432,6 +508,17 @@
             Assert.Equal(100m, wp.TotalShareAmount);
             Assert.Contains("Red Cross", Pdf(wp.PrintToPdf));
             Assert.Contains("<Description>Red Cross</Description>", Xml(wp.ExportLocalXML));
+        }
+
+        [Fact]
+        public void GiftsDonations_EachGiftUsesItsOwnShare()
+        {
+            GiftsDonations wp = Load(new GiftsDonations(_ProfileID));
+            Add(wp, "Description", "Hospital appeal", "AmountPaid", 250m, "ShareExpenses", 40m);
+            Add(wp, "Description", "Animal shelter", "AmountPaid", 80m, "ShareExpenses", 25m);
+
+            // 250 × 40% = 100 and 80 × 25% = 20; at 40% throughout the total would be 132.
+            Assert.Equal(120m, wp.TotalShareAmount);
         }
 
         [Fact]
